Looking up a cube rule by position is unreliable when the collection has an order list. The lookup consults the list before the collection is brought up to date, so a position beyond the listed rules can return null although a rule belongs there. A listed rule that has left the collection still occupies its position, so counting through the rules meets a gap and misses the last one. Positions should cover exactly the rules currently held, listed ones first in their order, then the rest. A negative position should return null, as it does without an order list.

The position indexer has two branches. Without an order list it walks the collection in enumeration order. With one, it treats m_orderlist as a map from position to Guid, appends unlisted members when the position is at or past m_orderlist.Count, and then fetches the rule through the Guid indexer. The second branch has two faults, and both come from trusting the list's own numbers.

The first fault is timing. CheckTimeStamp and OnAccess are what make m_diction current, and the ordered branch only reaches them through this[CollectionKey], at the very end. By then it has already compared Index with m_orderlist.Count and, for a position past the end, already walked m_diction to find unlisted members. If the collection has not been loaded yet, or has gone stale, that walk sees old contents or nothing at all.

Take a list that is present but empty, and a collection whose two rules are still to be loaded. Asking for position 0 finds 0 >= 0, walks an empty m_diction, appends nothing, fails the test 0 < 0 and returns null. Nothing on that path triggers the load, so asking again gives the same null until some other access loads the collection. With the two checks run first, m_diction holds both rules, the list yields nothing, both Guids are appended as positions 0 and 1, and position 0 returns the first of them.

The second fault is that the list can name a rule the collection no longer holds. Say A, B and C are listed and B has gone from m_diction. Position 1 maps to B, and the Guid indexer applies its missing-key rule, so the caller gets null or an exception depending on the root's setting. Position 2 still returns C. A caller counting from 0 up to the number of rules held, which is two, sees A, then a hole, and never reaches C. After the change position 1 is C and position 2 is null, because only two rules exist.

Whether the base class tidies m_orderlist when a member leaves is something I still have to check. I do not want the indexer to depend on it, though: a refresh can probably drop a rule just as a removal can, and the indexer is where the mismatch turns into a wrong answer. If the list is always tidy, counting only held rules gives the same result as reading the position directly.

One alternative is to purge dead Guids from m_orderlist and renumber it. That would keep the direct lookup, but it rewrites ordering state that the base class owns, and a rule that leaves and later returns would lose its place. Skipping the dead entries while counting leaves the list as it is, so a returning rule turns up again where it was listed. Another alternative is to add only the two checks at the top, which cures the first fault and leaves the hole in the numbering.

So I run CheckTimeStamp and OnAccess at the start of the getter, before m_orderlist is even compared with null, since a reload may well affect whether there is a list. A small private helper, ListedMember, then walks the list from position 0, counts only Guids that m_diction resolves, and returns the rule at the requested count. The append step stays where it is, but its condition changes: it runs when the listed rules fail to reach the position, not when Index reaches m_orderlist.Count.

That condition matters once dead entries are skipped. With A, B and C listed, B gone, and D and E held but unlisted, position 2 is below the list count of 3, so the old test would never append anything. The listed rules supply only positions 0 and 1. Now the first walk comes back empty, D and E are appended as positions 3 and 4 in enumeration order, and the second walk returns whichever of them was appended first. The existing rule that unlisted members follow the listed ones holds.

Negative positions need a decision too. Today -1 passes Index < m_orderlist.Count and is used as a key into the list, which probably throws because positions start at 0. The unordered branch starts its counter at -1 and increments it before comparing, so it simply returns null. The helper behaves the same way, and I keep the append step from running for a negative Index, since no amount of appending can satisfy it.

Callers can notice three things: positions after a missing rule move down by one, a listed but missing rule no longer leads to the missing-key exception through this indexer, and a negative position gives null. Lookup by Guid keeps its own rule. A position past every held rule still returns null. The comments that describe the indexer as going through the Guid indexer become false, so the header, the summary and the closing remark all need rewording.

The cost is a linear walk per lookup where there was a direct one. The branch without an order list already pays that, and a collection of cube rules is probably small, so I accept it instead of keeping a second index in step. The walk also relies on positions running from 0 without gaps. The append step assumes the same, because it uses m_orderlist.Count as the next free key, but any code that fills the list elsewhere should be checked against it. In the unordered case the checks now run once more before the enumerator is requested, which should be harmless as every Guid lookup and every enumeration already repeats them.

Tests should pin the values above: an empty list over an unloaded collection returning its first rule at position 0; A, B, C with B gone giving A, C, null; the same list with D and E unlisted giving one of them at position 2 and the other at position 3; and -1 returning null with and without a list. The case with B gone should also run with the root set to throw for missing rules, to show that no exception escapes. A last case should put B back and expect it at position 1 again, which proves that the list itself is left intact.

@@ -1,7 +1,8 @@
 /*
  * Collection of ModelCubeRule objects keyed by Guid on top of DataCollectionBase, whose m_diction,
  * m_orderlist and m_trashcan it uses. The Guid indexer and GetEnumerator call CheckTimeStamp and
- * OnAccess before reading m_diction, and the position indexer routes through them. Members arrive
+ * OnAccess before reading m_diction, and the position indexer does so before it looks at
+ * m_orderlist. Positions count only the rules the collection still holds. Members arrive
  * from data rows through CreateMember or from Add, which makes a new rule with a fresh or given
  * Guid and marks it New. RummageTrashcan returns a separate read-only collection of the rules in
  * the trashcan, caching what it loads back into m_trashcan.
@@ -41,13 +42,20 @@
 
         /// <summary>
         /// Without an order list, returns the entry at that position by a full walk in enumeration
-        /// order. With one, m_orderlist maps the position to a Guid and the rule is fetched through
-        /// the Guid indexer, so its access checks and missing-key rule apply.
+        /// order. With one, the rules named in m_orderlist come first, in list order, followed by
+        /// the members not listed. A listed Guid whose rule is no longer in the collection takes
+        /// up no position. A position outside the rules held, negative ones included, returns
+        /// null and never throws for a missing rule.
         /// </summary>
         public ModelCubeRule this[int Index]
         {
             get
             {
+                // Both branches depend on current contents, so the collection is brought up to
+                // date before m_orderlist or m_diction is looked at.
+                CheckTimeStamp();
+                OnAccess();
+
                 int x = -1;
                 ModelCubeRule member;
                 if (m_orderlist == null)
@@ -65,11 +73,13 @@
                 }
                 else
                 {
-                    // A position past the end of the list first appends every member not yet
-                    // listed, each under the next free position. Example: with 3 listed and 5
-                    // members, asking for index 4 appends the two unlisted Guids as positions 3
-                    // and 4, then returns the second of them.
-                    if (Index >= m_orderlist.Count)
+                    // When the listed rules do not reach the position, every member not yet
+                    // listed is appended under the next free position and the list is walked
+                    // again. Example: with 3 listed, one of them gone, and 2 unlisted members,
+                    // index 2 appends the unlisted Guids as positions 3 and 4, then returns the
+                    // first of them.
+                    member = ListedMember(Index);
+                    if (member == null && Index >= 0)
                     {
                         foreach (System.Collections.DictionaryEntry entry in m_diction)
                         {
@@ -80,18 +90,39 @@
                                 m_orderlist.Add(m_orderlist.Count, ob.Identification());
                             }
                         }
+                        member = ListedMember(Index);
                     }
-                    if (Index < m_orderlist.Count)
-                    {
-                        System.Guid CollectionKey;
-                        CollectionKey = m_orderlist[Index];
-                        return this[CollectionKey];
-                    }
-                }
-                // Reached when the walk ends before the position, or the position still lies
-                // beyond the list after appending.
+                    return member;
+                }
+                // Reached only without an order list, when the walk ends before the position.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks m_orderlist from position 0, counting only the Guids whose rule is still in
+        /// m_diction, and returns the rule at the given count. Returns null when the list ends
+        /// first. The caller has already run CheckTimeStamp and OnAccess.
+        /// </summary>
+        private ModelCubeRule ListedMember(int Index)
+        {
+            int x = -1;
+            for (int position = 0; position < m_orderlist.Count; position++)
+            {
+                System.Guid guid = m_orderlist[position];
+                ModelCubeRule member = (ModelCubeRule)m_diction[guid];
+                // The entry stays in the list, so a rule that comes back regains its place.
+                if (member == null)
+                {
+                    continue;
+                }
+                x++;
+                if (x == Index)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         #region iEnumerator
